In the house entry panel, each building's confirmation question is a bare pair of strings, and the code that shows it has to know which position holds which language. Swapping a pair or mistyping a position would compile and show the wrong language. The check for subscribers is also written out separately for the apply and cancel events. Tidy this so the language choice and the subscriber check are each stated once. Texts, event order and the exception for an unknown building type must stay. The questions should also be ready before the panel's Start has run, where opening it currently fails.

The questions live in a dictionary from ObjectType to string arrays, and nothing in the type says what the two elements are. The knowledge that element 0 is Russian and element 1 is English exists only in a comment above the line that assigns EnterPanelText.text, while the arrays themselves are filled in at InitTranslations. Two distant places have to agree on a convention that the compiler cannot check.

The assignment also writes the lookup twice, once per branch of the conditional on StaticData.RUL. That is harmless with one reader, but anything else that wanted the question would have to repeat both the flag test and the positions. I want the pair to carry names for its two texts and to answer with the right one itself, so that the panel only asks for the question belonging to a type.

The second repetition is in the button handlers. EnterToHouse tests ApplyHousePanelEvent against null and then calls it, and ClosePanel does the same with CancelHousePanelEvent. The two blocks differ only in the event name. One small method taking a UnityAction covers both. Passing the event as an argument hands over the current delegate, so a listener that unsubscribes while it is being called does not disturb the call in progress. That matters because BildTutor removes its StartTutorial and DeleteEvents handlers from these events.

I considered the null-conditional call instead of a helper. It would be shorter, but it needs a newer language level than anything in these lines demonstrates, and I would have to check what the project compiles with. The helper uses only syntax that is already here. I also considered named index constants for the string arrays, but they would leave the arrays free to have the wrong length and keep the language test at the point of use.

For the pair I settle on a small private nested class with a two-argument constructor and a property, Localized, that reads StaticData.RUL on each access. Reading it at access time is important: if the choice were made when the table is built, a language change during play would no longer reach the panel. Today the flag is read on every opening, and it still is.

With the texts being constants, there is no reason to build the table in Start. InitTranslations currently has to run before the first OpenPanel, otherwise Translations is null and the indexer throws a NullReferenceException once EnterPanelText is assigned. Making the table a static readonly field initialised where it is declared takes away that ordering requirement and the extra method. This is the one difference a caller can notice, and it only turns a failure into a working opening. Start keeps its two listener registrations.

Take OpenPanel with ObjectType.CLOTHES_SHOP and id 4 while StaticData.RUL is false. The present line evaluates Translations[type][1] and gives "DO YOU WANT TO ENTER CLOTHES SHOP?". With the new table, Translations[type].Localized finds the same entry and returns its english field, which is the same string. With the flag true, the first constructor argument comes back, which is the text that sits at index 0 today. If that call arrives before Start, the present code throws on the null dictionary, whereas the new code shows the question.

A type without an entry needs care. The dictionary indexer is still what performs the lookup, so such a type still throws KeyNotFoundException, and it does so at the same point: after the panel has been activated and before Type is stored. I am deliberately not adding a fallback text, since that would hide a missing question. The comment above the assignment has to change, though, because its sentence about indexes stops being true; the half about the exception remains correct and stays.

The events keep their conditions and order. Apply is still raised only inside the DCManager check and still before the analytics message. Cancel is still raised after nameID is reset and the panel is hidden. With no subscribers, the helper does nothing, exactly as both blocks do now. The event declarations keep their names and types, so existing subscriptions through Instance compile unchanged.

A test should pin the displayed text for all three building types with the flag both ways, including a flip between two openings of the same panel, which would catch a language chosen too early. It should open the panel before Start and expect the question instead of an exception, and it should expect KeyNotFoundException for a type outside the table. For the buttons, I would check that each raises only its own event, and that pressing either with nobody subscribed passes quietly.

@@ -21,7 +21,14 @@
     public Text EnterPanelText;
     private ObjectType Type;
     private int nameID;
-    private Dictionary<ObjectType, string[]> Translations;
+
+    // The confirmation question for each building type that can be entered.
+    private static readonly Dictionary<ObjectType, Question> Translations = new Dictionary<ObjectType, Question>
+    {
+        { ObjectType.CARS_SHOP, new Question("ВЫ ХОТИТЕ ЗАЙТИ В АВТОМАГАЗИН?", "DO YOU WANT TO ENTER CARS SHOP?") },
+        { ObjectType.CLOTHES_SHOP, new Question("ВЫ ХОТИТЕ ЗАЙТИ В МАГАЗИН ОДЕЖДЫ?", "DO YOU WANT TO ENTER CLOTHES SHOP?") },
+        { ObjectType.WEAPON_SHOP, new Question("ВЫ ХОТИТЕ ЗАЙТИ В ОРУЖЕЙНУЮ?", "DO YOU WANT TO ENTER WEAPON SHOP?") }
+    };
 
     public static GoToHousePanN Instance { get; private set; }
 
@@ -41,7 +48,6 @@
 
     void Start()
     {
-        InitTranslations();
         EnterButton.onClick.AddListener(EnterToHouse);
         ExitButton.onClick.AddListener(ClosePanel);
     }
@@ -56,9 +62,8 @@
             EnterPanelUI.Active(true);
             if (EnterPanelText)
             {
-                // Index 0 holds the Russian text and index 1 the English; a type with no entry in
-                // Translations throws KeyNotFoundException.
-                EnterPanelText.text = StaticData.RUL ? Translations[type][0] : Translations[type][1];
+                // A type with no entry in Translations throws KeyNotFoundException.
+                EnterPanelText.text = Translations[type].Localized;
             }
 
             Type = type;
@@ -73,10 +78,7 @@
         // Without DCManager, the panel closes but no apply event or analytics message follows.
         if (DCManager)
         {
-            if (ApplyHousePanelEvent != null)
-            {
-                ApplyHousePanelEvent();
-            }
+            Raise(ApplyHousePanelEvent);
 
             UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Open " + Type.ToString() + " }");
 
@@ -87,19 +89,34 @@
     {
         nameID = -1;
         EnterPanelUI.Active(false);
-        if (CancelHousePanelEvent != null)
+        Raise(CancelHousePanelEvent);
+    }
+
+    // Calls the subscribers of a panel event, if there are any.
+    private static void Raise(UnityAction handlers)
+    {
+        if (handlers != null)
         {
-            CancelHousePanelEvent();
+            handlers();
         }
     }
 
-    private void InitTranslations()
+    // One confirmation question in both languages.
+    private sealed class Question
     {
-        Translations = new Dictionary<ObjectType, string[]>
+        private readonly string russian;
+        private readonly string english;
+
+        public Question(string russian, string english)
         {
-            { ObjectType.CARS_SHOP, new[] { "ВЫ ХОТИТЕ ЗАЙТИ В АВТОМАГАЗИН?", "DO YOU WANT TO ENTER CARS SHOP?" } },
-            { ObjectType.CLOTHES_SHOP, new[] { "ВЫ ХОТИТЕ ЗАЙТИ В МАГАЗИН ОДЕЖДЫ?", "DO YOU WANT TO ENTER CLOTHES SHOP?" } },
-            { ObjectType.WEAPON_SHOP, new[] { "ВЫ ХОТИТЕ ЗАЙТИ В ОРУЖЕЙНУЮ?", "DO YOU WANT TO ENTER WEAPON SHOP?" } }
-        };
+            this.russian = russian;
+            this.english = english;
+        }
+
+        // StaticData.RUL is read on every access, so a language change applies to the next opening.
+        public string Localized
+        {
+            get { return StaticData.RUL ? russian : english; }
+        }
     }
 }
